Several tests assert on the status events a host collects, but nothing lets a test wait for an event to arrive. Collection threads publish those events on their own schedule, so asserting right after a status poll can race them. The events can also only be read from the shared list without the lock the subscriber takes. When a wait times out, the message names only the first device's status, and the stream reader spins without pausing. Tests need a reliable way to wait for events and final statuses, and failure messages that show every device.

The host subscribes to the trace collection status event in its constructor and appends each published status to the public Events list under a lock. That lock is the only synchronisation. Nothing signals a reader when a new status arrives. Callers read the list straight through with Assert.Contains after waiting on the manager's polled status, for example for a STOPPED or COMPLETED event for a package. The manager's GetCollectionStatus and the event broker are separate paths. The status the poll returns can therefore already be final while the matching event is still being delivered on another thread. A test that asserts on Events right after WaitDone can then miss the event, and it reads a list that another thread may be appending to.

The remedy that fits the existing code is to use the list's own lock as a monitor. The subscriber already does lock (Events) before adding. If it also calls Monitor.PulseAll(Events) inside that lock, a waiter can hold the same lock, check the list, and Monitor.Wait on it with the time that remains. This needs no second collection and no event handle. It also does not change what Events holds or how existing tests read it. Those tests keep working exactly as they do now, because the field, its type and its contents stay the same.

On top of that signal I want a wait that takes a predicate and a count. It returns the first count matching events in publishing order and fails the test with a readable message once the time runs out. A single-event form that returns the first match covers the usual case, such as waiting for a given device to report COMPLETED. Events published before the call count as well, because the check scans the whole list each time it wakes. That matters because a collection that finishes quickly may publish before the test even starts waiting. A snapshot method that copies the list under the lock gives tests a safe way to enumerate everything published so far.

I considered polling the list with Thread.Sleep, the way WaitDone polls the manager. Polling would work, but the list is ours. Waiting on the monitor wakes exactly when something changes, and it keeps the check and the read under one lock. WaitDone has to stay a polling loop, because GetCollectionStatus belongs to the manager and offers no notification.

The second weakness is the failure text. WaitDone fails with "collection did not end: " followed by status[0].CollectionStatus. Take two devices where the first has finished and the second is stuck. The poll returns COMPLETED for the first and INPROGRESS for the second. After the time limit, the message reads "collection did not end: COMPLETED". That points away from the device that is actually stuck. I want a small static helper that joins every status as device=status, separated by commas. The same call then fails with "collection did not end: " followed by the first device's text, "=COMPLETED, ", the second device's text and "=INPROGRESS". The device part is whatever the node's ToString gives, which is probably its name. The event wait uses the same helper to list all events seen when it gives up, so a test that waited for STOPPED shows what actually arrived.

With several devices, tests usually want them all to end in one particular state rather than in any final state. Today they call WaitDone and then assert on element zero. I want a status wait that first runs WaitDone and then asserts that every returned status equals the expected one, describing all of them if not. Building it on WaitDone means it fails right away when a device ends in another final state, for instance FAILED instead of COMPLETED, instead of waiting out the time limit. The price is that the expected value must be a final status. Asking it to wait for INPROGRESS would never succeed, because WaitDone only returns once nothing is NOT_STARTED or INPROGRESS. The doc comment has to say so.

The time limit of 20000 ms appears as a literal in both WaitDone and ReadAll. The event wait needs the same limit. So it becomes one private constant, WaitMilliseconds, with the same value. No existing wait gets longer or shorter.

ReadAll loops on IsEndOfStream and calls Read. When Read returns null it loops again immediately, so a live stream that has no data yet makes the test thread spin on a core while the collection threads are trying to produce data. I want it to sleep a millisecond whenever a read yields no words, whether the block is null or empty. It still appends every non-empty block in order, so the returned array is unchanged. An empty block added nothing before and adds nothing now. The timeout message gains the number of words read so far, "stream did not end after N words". That tells a stalled stream that never produced anything apart from one that stopped partway.

Edge cases for the event wait: a count of zero returns an empty array at once, because zero found events already satisfy it. Monitor.Wait is given the remaining milliseconds, computed as WaitMilliseconds minus the elapsed time. I assert that this remainder is positive before waiting, so the wait never receives zero or a negative value. Zero would return immediately and spin, and a negative value other than Infinite throws. A spurious or unrelated wake-up just rescans the list and waits again with less time. The assertion throws while the lock is held, and the lock statement releases it on the way out, so the subscriber is never blocked by a failed test.

Describe reads Events while the waiter holds the lock, so the list cannot change under the string join. In WaitDone it describes the array the manager returned, which belongs to the test thread. For an empty device array, WaitDone's condition holds trivially and it returns at once, so Describe never runs on an empty array in a failure path. Had it done so, it would simply produce an empty list rather than the index error the old status[0] would have thrown.

The subscriber's lambda grows from a single-line lock to a braced block, because it now adds and pulses inside the same critical section. Pulsing outside the lock would throw SynchronizationLockException, and pulsing after releasing it would open a gap where a waiter checks, misses the new item, and then waits past the pulse. Doing both inside one lock closes that gap.

Nothing else about the host changes. Construction still loads the platform and builds the manager the same way. TempFile, PlatformWords, WithSettings, PlatformCopy and ReplayFile are untouched. Dispose still disposes the manager and deletes the temp files. The existing WaitDone signature and its return value stay as they are, so calls that pass a single device or several keep compiling and keep getting the polled statuses.

A test of this should pin down a few things. Waiting for a STOPPED event for a package after stopping a live collection returns that event, even if it was published before the wait began. Waiting for two matching events returns them in the order they were published. A status wait for COMPLETED on an offline collection returns the same array WaitDone would. A status wait that names a state the devices never reach fails with a message listing every device. ReadAll over a replay file still returns exactly the words the file holds.

The task's claims hold in the present lines. The old message names only status[0]. Events is read without the lock by callers. ReadAll has no pause between reads. Nothing waits on events. The new lines address each of these without changing what current callers get.

@@ -29,6 +29,9 @@
         public readonly List<ITraceCollectionStatus> Events = new List<ITraceCollectionStatus>();
         private readonly List<string> _files = new List<string>();
 
+        /// <summary>How long every wait of the host lasts before it fails the test.</summary>
+        private const int WaitMilliseconds = 20000;
+
         static TraceHost()
         {
             LogManager.CreateRepository("TraceUser");
@@ -41,7 +44,14 @@
             IServiceTargetTopology topology = Platform.Registry.GetService<IServiceTargetTopology>();
             Packages = topology.LogicalRoot.FindDescendants<LNodePkg>(EEnabledType.Enabled).ToArray();
             Platform.Registry.GetService<Intel.Composite.Interface.IEventBroker>().GetEvent<TraceCollectionStatusEvent>()
-                .Subscribe(s => { lock (Events) Events.Add(s); });
+                .Subscribe(s =>
+                {
+                    lock (Events)
+                    {
+                        Events.Add(s);
+                        Monitor.PulseAll(Events);
+                    }
+                });
         }
 
         public string TempFile(byte[] content, string extension = ".bin")
@@ -66,8 +76,54 @@
                 {
                     return status;
                 }
-                Assert.True(watch.ElapsedMilliseconds < 20000, "collection did not end: " + status[0].CollectionStatus);
+                Assert.True(watch.ElapsedMilliseconds < WaitMilliseconds, "collection did not end: " + Describe(status));
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Waits until the collection has ended on every device and asserts that each ended with expected,
+        /// which therefore has to be a final status (not NOT_STARTED or INPROGRESS).</summary>
+        public ITraceCollectionStatus[] WaitStatus(ETraceProtocolType protocol, ETraceStatus expected, params LNode[] devices)
+        {
+            ITraceCollectionStatus[] status = WaitDone(protocol, devices);
+            Assert.True(Array.TrueForAll(status, s => s.CollectionStatus == expected), "collection did not end " + expected + ": " + Describe(status));
+            return status;
+        }
+
+        /// <summary>Waits until a status event that match accepts has been published and returns the first such event.
+        /// Events published before the call count too.</summary>
+        public ITraceCollectionStatus WaitEvent(Func<ITraceCollectionStatus, bool> match)
+        {
+            return WaitEvents(match, 1)[0];
+        }
+
+        /// <summary>Waits until count status events that match accepts have been published and returns the first count
+        /// of them in publishing order. Events published before the call count too.</summary>
+        public ITraceCollectionStatus[] WaitEvents(Func<ITraceCollectionStatus, bool> match, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Events)
+            {
+                while (true)
+                {
+                    ITraceCollectionStatus[] found = Events.Where(match).ToArray();
+                    if (found.Length >= count)
+                    {
+                        return found.Take(count).ToArray();
+                    }
+                    int left = WaitMilliseconds - (int)watch.ElapsedMilliseconds;
+                    Assert.True(left > 0, "expected " + count + " matching events, got " + found.Length + "; events: " + Describe(Events));
+                    Monitor.Wait(Events, left);
+                }
+            }
+        }
+
+        /// <summary>A copy of the status events published so far, safe to enumerate while collection threads publish more.</summary>
+        public ITraceCollectionStatus[] EventsSnapshot()
+        {
+            lock (Events)
+            {
+                return Events.ToArray();
             }
         }
 
@@ -139,13 +195,23 @@
             while (!stream.IsEndOfStream)
             {
                 uint[] block = stream.Read();
-                if (block != null)
+                if (block != null && block.Length > 0)
                 {
                     words.AddRange(block);
                 }
-                Assert.True(watch.ElapsedMilliseconds < 20000, "stream did not end");
+                else
+                {
+                    Thread.Sleep(1);
+                }
+                Assert.True(watch.ElapsedMilliseconds < WaitMilliseconds, "stream did not end after " + words.Count + " words");
             }
             return words.ToArray();
+        }
+
+        /// <summary>Every status as device=status, for failure messages.</summary>
+        private static string Describe(IEnumerable<ITraceCollectionStatus> statuses)
+        {
+            return string.Join(", ", statuses.Select(s => s.Device + "=" + s.CollectionStatus));
         }
 
         public void Dispose()
